Some status changes that ActionControl accepts leave it contradicting itself. Canceling a running action leaves its row at Processing, a result given to a waiting action never reaches the row or totals, and repeating Processing counts the action as finished. A finished run with cancellations but no errors or warnings reads Success.

Every accepted change, by name or position, should show in the row, totals and overall status. Such a run should report GeneralStatusEnum.Canceled with the canceled text and allow saving the log, and callers should be able to read TotalCanceled. Errors and warnings still take precedence.

The two UpdateAction overloads carry the same state machine twice, once behind a lookup by name and once behind a position. Each copy splits on the state the action is in. From Processing it knows how to write Success, Warning and Error; from Waiting it knows how to write Canceled and Processing. Any other combination still stores the new status and still returns true, but nothing writes the row or raises a total. That is the root of the trouble: the set of changes the method accepts is wider than the set it can display.

Take one loaded action that is started and then canceled. Under the present lines the second call enters the Processing branch, sets actionStatus to Canceled, matches none of the three result blocks, and lowers _TotalWaiting from 1 to 0. The row keeps the processing text and icon 4, and _TotalCanceled stays at 0. UpdateHeader then sees nothing waiting, no errors and no warnings, and reports Success with the save button disabled. An action the user stopped halfway is presented as a clean run.

The opposite gap sits in the Waiting branch. With two waiting actions, calling UpdateAction(0, Error, ...) without a Processing step stores Error on the list element and returns true, yet _TotalErrors stays 0 and _TotalWaiting stays 2. Because the stored status is now final, a later call for that action falls through to return false, so the count can never be repaired. The header reads Processing until the list is loaded again.

The third case is repeating Processing. The Processing branch lowers _TotalWaiting whatever the target is, so one action told twice that it is processing brings the count to 0 and the header to Success while the work is still going on. When its real result arrives the count goes to -1, the comparison with zero in UpdateHeader fails, and the header falls back to Processing for good.

I want one set of rules that looks mainly at the target state. An action in Waiting or Processing may still change; from either one, Success, Warning, Error and Canceled each write their own text, icon and message and raise their own total. Every target except Processing finishes the action, so that is the single condition for lowering _TotalWaiting. The blocks that write the rows are already right and can stay as they are; what is wrong is which of them can be reached from where.

The former state still matters in one place. _TotalProcessing should rise only when an action enters Processing, so I read the status into _OldStatus before it is overwritten and require Waiting there for the processing block. A repeated Processing call then stores the new messages, leaves the row and the counters alone, and still returns true. I considered returning false for it, but callers get true today and may use such a call to refresh the stored message, so refusing it would be a needless break.

Refusing the other odd changes would be the smaller fix, but it is the wrong one. The accounts importer's finish step reports an Error by action name, and whether every path there marks the action as Processing first would have to be checked. Rejecting a result for a waiting action would drop the error silently for any caller that ignores the return value. Accepting it and showing it is what such a caller expects.

Mending both copies side by side would work, but these rules are exactly what should not exist twice. The name overload needs only its lookup and its early returns; after that it can hand the index it found to the position overload. The try and catch move with the rules, so an index that does not fit still ends in false. First match on a duplicated name stays as it is, since I do not touch the loop.

That leaves the overall status. GeneralStatusEnum has no value for a canceled run, so even correct counters would still end in the Success branch. I add Canceled at the end of the enum, which keeps the numeric values of the existing four. That matters because the importer form's designer code assigns the default of this enum, and that must go on meaning Processing.

In UpdateHeader the new outcome goes after errors and warnings and before success. One error and one canceled action still give Error, and one warning and one canceled action still give Warning, so runs that report a problem today keep their report. Only a run with _TotalCanceled above zero and neither of the others moves from Success to Canceled. Code that tests for Success after a cancellation will now see something else, which is the intended difference; any switch over the enum elsewhere should be checked for it.

The header text for that outcome is _CanceledDisplayText, which is already configurable, so no new text setting is needed. The image comes from imgCanceled, and it follows the same Visible sequence as the other finished outcomes. I enable the save button as well, because the canceled actions carry messages a user will want to keep; the log writer probably includes them already, but that is worth confirming. The GeneralStatus setter gets the matching case, since otherwise assigning the new value would quietly do nothing.

The canceled count is kept today but has no public property next to TotalErrors, TotalWarnings and TotalSuccesses. Once a run can be reported as Canceled, a caller will want to say how many actions that covers, so I expose it as TotalCanceled. A few comments also become untrue: the one that says which outcomes enable the save button, the one that limits where the canceled text is used, and the descriptions of the transitions and of the overall status.

With the new rules, the started and then canceled action ends with the canceled text, icon 5 and its message in the row, TotalCanceled at 1, nothing waiting, and the header at Canceled. The direct Error on the first of two waiting actions gives TotalErrors 1 and one action still waiting, so the header stays at Processing only until the second one finishes. The doubled Processing call leaves the waiting count at 1, and the result that follows brings it to 0 as it should.

Tests should pin those three sequences through both overloads, since they must now agree. I would add the precedence cases, error with canceled and warning with canceled, and check that a second change to a canceled action returns false and leaves TotalCanceled alone. The existing expectation of GeneralStatusEnum.Error with TotalErrors equal to 1 should hold unchanged, and an assertion that the default of the enum is still Processing protects the designer code.

@@ -2,7 +2,7 @@
  * Shows a batch of Action objects as rows in a grid, with a header that counts results and shows
  * an overall status. LoadActions copies each Action into the rows of the Actions DataTable bound
  * to GridActions and numbers the actions by position. The two UpdateAction overloads then move one
- * action at a time from Waiting to Processing or Canceled, or from Processing to a result,
+ * action at a time from Waiting to Processing, or from either of these to a result or Canceled,
  * rewriting its row and counters before calling UpdateHeader. Each ActionImgIndex number chosen
  * there becomes an icon through UpdateGridImages once binding completes, and the Message link
  * opens a popup for failed or canceled rows. Row position, list position and Action.index are
@@ -19,10 +19,11 @@
     {
         #region Custom Enumerators
         /// <summary>
-        /// Overall header state: Processing until no action is waiting, then Error, Warning or
-        /// Success.
-        /// </summary>
-        public enum GeneralStatusEnum { Processing, Success, Warning, Error }
+        /// Overall header state: Processing until no action is waiting, then Error, Warning,
+        /// Canceled or Success. Processing stays first because designer code assigns the default
+        /// value.
+        /// </summary>
+        public enum GeneralStatusEnum { Processing, Success, Warning, Error, Canceled }
         #endregion
         #region Variable Declarations
         /// <summary>
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Used only when an action becomes Canceled and as the popup caption, so rows already
-        /// canceled keep the old text.
+        /// Used when an action becomes Canceled, as the popup caption and as the overall status of
+        /// a canceled run. No label changes on set, so rows already canceled keep the old text.
         /// </summary>
         public string CanceledDisplayText
         {
@@ -183,6 +184,15 @@
         public int TotalWarnings
         {
             get { return _TotalWarnings; }
+        }
+
+        /// <summary>
+        /// Actions canceled since the last load, whether they were still waiting or already
+        /// processing.
+        /// </summary>
+        public int TotalCanceled
+        {
+            get { return _TotalCanceled; }
         }
 
         public int TotalSuccesses
@@ -203,6 +213,7 @@
                 // finished state; only Processing leaves it shown.
                 if (value == GeneralStatusEnum.Error) { lbHeaderStatus.Text = _ErrorDisplayText; imgHeader.Visible = true; imgHeader.Visible = false; imgHeader.Image = imgError.Image; _GeneralStatus = GeneralStatusEnum.Error; btnSaveLogToFile.Enabled = true; }
                 if (value == GeneralStatusEnum.Warning) { lbHeaderStatus.Text = _WarningDisplayText; imgHeader.Visible = true; imgHeader.Visible = false; imgHeader.Image = imgWarning.Image; _GeneralStatus = GeneralStatusEnum.Warning; btnSaveLogToFile.Enabled = true; }
+                if (value == GeneralStatusEnum.Canceled) { lbHeaderStatus.Text = _CanceledDisplayText; imgHeader.Visible = true; imgHeader.Visible = false; imgHeader.Image = imgCanceled.Image; _GeneralStatus = GeneralStatusEnum.Canceled; btnSaveLogToFile.Enabled = true; }
                 if (value == GeneralStatusEnum.Success) { lbHeaderStatus.Text = _SuccessDisplayText; imgHeader.Visible = true; imgHeader.Visible = false; imgHeader.Image = imgSuccess.Image; _GeneralStatus = GeneralStatusEnum.Success; btnSaveLogToFile.Enabled = false; }
                 if (value == GeneralStatusEnum.Processing) { lbHeaderStatus.Text = _ProcessingDisplayText; imgHeader.Visible = false; imgHeader.Visible = true; _GeneralStatus = GeneralStatusEnum.Processing; btnSaveLogToFile.Enabled = false; }
             }
@@ -324,17 +335,34 @@
 
             if (_Index == -1)                                                               return false;
 
+            return UpdateAction(_Index, _NewStatus, _Message, _FullMessage);
+        }
+
+        /// <summary>
+        /// Uses the position directly; a negative or too large index throws inside the try and the
+        /// method returns false. Note the Waiting check comes after the null check, unlike the name
+        /// overload, with the same result. The name overload ends here too, so the state rules
+        /// stand only in this method.
+        /// </summary>
+        public bool UpdateAction(int _Index, Action.actionStatusEnum _NewStatus, string _Message, string _FullMessage)
+        {
+            if (_ActionsList == null)                                                                { return false; }
+            if (_NewStatus == Action.actionStatusEnum.Waiting)                                       { return false; }
+
             try
             {
-                // From Processing, Success, Warning and Error set icons 0, 1 and 2; Success clears
-                // the message while Warning and Error show it.
-                if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Processing)
-                {
-                    DataRow row = dsActions.Tables["Actions"].NewRow();
-
-                    _ActionsList[_Index].actionStatus       = _NewStatus;
-                    _ActionsList[_Index].actionMessage      = _Message;
-                    _ActionsList[_Index].actionFullMessage  = _FullMessage;
+                // Kept because the assignment below overwrites it, and entering Processing must be
+                // told apart from repeating it.
+                Action.actionStatusEnum _OldStatus = _ActionsList[_Index].actionStatus;
+
+                // Only Waiting and Processing actions can still change; both may take any result or
+                // be canceled. Actions already in a final state fall through to return false.
+                if (_OldStatus == Action.actionStatusEnum.Waiting
+                ||  _OldStatus == Action.actionStatusEnum.Processing)
+                {
+                    _ActionsList[_Index].actionStatus = _NewStatus;
+                    _ActionsList[_Index].actionMessage = _Message;
+                    _ActionsList[_Index].actionFullMessage = _FullMessage;
 
                     if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Success)
                     {
@@ -359,23 +387,6 @@
                         dsActions.Tables["Actions"].Rows[_Index]["ActionMessage"]   = _ActionsList[_Index].actionMessage;
                         _TotalErrors++;
                     }
-
-                    // Any status set from Processing counts as finished, even one outside Success,
-                    // Warning and Error. Example with three loaded actions: after one reaches
-                    // Success, waiting drops from 3 to 2.
-                    _TotalWaiting--;
-                    if (_AutoScroll) { _selectedIndex = _Index; AutoScrollGrid(); }
-                    UpdateHeader();
-                    return true;
-                }
-
-                // From Waiting, only Canceled and Processing rewrite the row; Canceled finishes
-                // the action, while Processing leaves it counted as waiting.
-                if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Waiting)
-                {
-                    _ActionsList[_Index].actionStatus       = _NewStatus;
-                    _ActionsList[_Index].actionMessage      = _Message;
-                    _ActionsList[_Index].actionFullMessage  = _FullMessage;
 
                     // Icon 5 marks a canceled row; the message stays visible so the link can open
                     // its details.
@@ -385,95 +396,14 @@
                         dsActions.Tables["Actions"].Rows[_Index]["ActionImgIndex"]  = 5;
                         dsActions.Tables["Actions"].Rows[_Index]["ActionMessage"]   = _ActionsList[_Index].actionMessage;
                         _TotalCanceled++;
-                        _TotalWaiting--;
                     }
 
-                    if (_NewStatus == Action.actionStatusEnum.Processing)
-                    {
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionStatus"]    = _ProcessingDisplayText;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionImgIndex"]  = 4;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionMessage"]   = string.Empty;
-                        _TotalProcessing++;
-                    }
-
-                    if (_AutoScroll) { _selectedIndex = _Index; AutoScrollGrid(); }
-                    UpdateHeader();
-                    return true;
-                }
-                // Actions already in a final state cannot be changed again.
-                return false;
-            }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Uses the position directly; a negative or too large index throws inside the try and the
-        /// method returns false. Note the Waiting check comes after the null check, unlike the name
-        /// overload, with the same result.
-        /// </summary>
-        public bool UpdateAction(int _Index, Action.actionStatusEnum _NewStatus, string _Message, string _FullMessage)
-        {
-            if (_ActionsList == null)                                                                { return false; }
-            if (_NewStatus == Action.actionStatusEnum.Waiting)                                       { return false; }
-
-            try
-            {
-                // Same transitions, icons and counters as the name-based overload, applied to row
-                // _Index.
-                if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Processing)
-                {
-                    DataRow row = dsActions.Tables["Actions"].NewRow();
-
-                    _ActionsList[_Index].actionStatus = _NewStatus;
-                    _ActionsList[_Index].actionMessage = _Message;
-                    _ActionsList[_Index].actionFullMessage = _FullMessage;
-
-                    if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Success)
-                    {
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionStatus"]    = _SuccessDisplayText;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionImgIndex"]  = 0;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionMessage"]   = string.Empty;
-                        _TotalSuccesses++;
-                    }
-
-                    if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Warning)
-                    {
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionStatus"]    = _WarningDisplayText;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionImgIndex"]  = 1;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionMessage"]   = _ActionsList[_Index].actionMessage;
-                        _TotalWarnings++;
-                    }
-
-                    if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Error)
-                    {
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionStatus"]    = _ErrorDisplayText;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionImgIndex"]  = 2;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionMessage"]   = _ActionsList[_Index].actionMessage;
-                        _TotalErrors++;
-                    }
-
-                    _TotalWaiting--;
-                    if (_AutoScroll) { _selectedIndex = _Index; AutoScrollGrid(); }
-                    UpdateHeader();
-                    return true;
-                }
-
-                if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Waiting)
-                {
-                    _ActionsList[_Index].actionStatus = _NewStatus;
-                    _ActionsList[_Index].actionMessage = _Message;
-                    _ActionsList[_Index].actionFullMessage = _FullMessage;
-
-                    if (_ActionsList[_Index].actionStatus == Action.actionStatusEnum.Canceled)
-                    {
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionStatus"]    = _CanceledDisplayText;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionImgIndex"]  = 5;
-                        dsActions.Tables["Actions"].Rows[_Index]["ActionMessage"]   = _ActionsList[_Index].actionMessage;
-                        _TotalCanceled++;
-                        _TotalWaiting--;
-                    }
-
-                    if (_NewStatus == Action.actionStatusEnum.Processing)
+                    // Every target but Processing finishes the action. Example with three loaded
+                    // actions: after one reaches Success, waiting drops from 3 to 2.
+                    if (_NewStatus != Action.actionStatusEnum.Processing) { _TotalWaiting--; }
+
+                    // Repeating Processing only stores the new messages; the row already shows it.
+                    if (_NewStatus == Action.actionStatusEnum.Processing && _OldStatus == Action.actionStatusEnum.Waiting)
                     {
                         dsActions.Tables["Actions"].Rows[_Index]["ActionStatus"]    = _ProcessingDisplayText;
                         dsActions.Tables["Actions"].Rows[_Index]["ActionImgIndex"]  = 4;
@@ -541,8 +471,8 @@
         #region Private Methods
         /// <summary>
         /// Redraws the totals and header labels, then picks the overall status. Errors outrank
-        /// warnings, so one error with two warnings shows Error; with no errors or warnings the
-        /// result is Success.
+        /// warnings, so one error with two warnings shows Error; with neither of them, any canceled
+        /// action makes the result Canceled, and otherwise it is Success.
         /// </summary>
         private void UpdateHeader()
         {
@@ -555,7 +485,7 @@
             lbHeaderSuccess.Text    = _SuccessDisplayText;
             lbHeaderWarning.Text    = _WarningDisplayText;
 
-            // Disabled first so only the Error and Warning outcomes below turn it back on.
+            // Disabled first so only the Error, Warning and Canceled outcomes below turn it back on.
             btnSaveLogToFile.Enabled = false;
 
             if (_TotalWaiting == 0)
@@ -583,6 +513,16 @@
                     imgHeader.Visible = false;
                     imgHeader.Image = imgWarning.Image;
                     _GeneralStatus = GeneralStatusEnum.Warning;
+                    btnSaveLogToFile.Enabled = true;
+                }
+                else if (_TotalCanceled > 0)
+                {
+                    // Nothing failed, but part of the batch was never completed.
+                    lbHeaderStatus.Text = _CanceledDisplayText;
+                    imgHeader.Visible = true;
+                    imgHeader.Visible = false;
+                    imgHeader.Image = imgCanceled.Image;
+                    _GeneralStatus = GeneralStatusEnum.Canceled;
                     btnSaveLogToFile.Enabled = true;
                 }
                 else
